Activity rows do more work than needed to show their icons. A row hidden before its icon has arrived requests the whole icon again when it reappears, a finished icon is decoded twice, and rows that already have their icon still start loading work on every show. Scrolling through activities should cost one request and one decode per icon where possible, with failed icons still retried.

The loading cost of a row sits in LoadImage and OnEnable. Each enable starts the coroutine, and unless isImageLoaded is set, it creates a new WWW held only in a local. When a scrolling list deactivates the row, Unity stops the coroutine, the local is lost, and the next enable asks for the same icon from the beginning. On success the code reads imageLoader.texture once for the null test and again for the assignment. Unity builds a new Texture2D on each of those reads, so every icon is decoded twice and the first copy lingers unused.

I want the request to outlive the coroutine, so I keep it in a field, pendingImage, and let the next enable wait on it. The alternative of refusing to restart while a load is running does not work, because deactivation kills the coroutine without telling it, and a "loading" flag would stay set for good. Loading from Initialize instead would fetch icons for rows that are never shown, which the class comment rules out. The texture goes into a local, and the isImageLoaded test moves into OnEnable so that a finished row does not even create a coroutine.

Take a row shown, hidden before its icon arrives, and shown again until it succeeds. Today that makes two WWW objects and two texture reads; with the change it makes one WWW and one read. A third show today starts a coroutine that exits at once, and afterwards starts none. If the first request fails while the row is visible, both versions log the error and the next enable makes a new request, because I clear the field as soon as the wait ends.

Keeping the request brings two hazards. First, it may belong to another address. AssignedLesson calls Create and then Initialize, so a row is probably enabled once before its address is set, and that early request must not be what the first real show waits for. Initialize therefore drops the field, and the coroutine clears it only if it still holds its own request. Second, a request can fail while the row is hidden. Today the next show would try afresh, so I check the kept request's error before reusing it and replace it if it failed. One small difference remains: a request that ends hidden without an error but yields a null texture is reported on the next show and retried on the one after. A hidden row also holds its finished download until it is shown or initialized again, which I accept.

A test should count requests: one across show, hide and show during a slow download, a fresh one after a failure whether the row was visible or hidden, and a fresh one for the new address after Initialize. It should also pin that a loaded row makes no further request when enabled again. The class comment says that each OnEnable starts a download, so its wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows one activity row. Create instantiates the tablet prefab under a parent. Initialize fills
  * in the activity name, either the completion date or "Not started", the done checkmark, and the
- * icon address. Each OnEnable then starts a download of that icon into the raw image. Because
- * loading is tied to enabling, rows that a scrolling list keeps inactive fetch their icon only
- * when they are shown, and a successful load is never repeated.
+ * icon address. OnEnable then loads that icon into the raw image, and a row hidden during the
+ * download picks up the same request when it is shown again. Because loading is tied to enabling,
+ * rows that a scrolling list keeps inactive fetch their icon only when they are shown, and a
+ * successful load is never repeated.
  */
 using CYDAVIK.Core.V1.UI;
 using System;
@@ -74,24 +75,34 @@
 			// therefore points one level higher.
 			imagePath = CYDAVIK.Core.V1.Gate.Gate.Find().GetResource("api_domains", "userart_root_url").Replace("/userart", string.Empty) + "/" + assignActivity.m_iconPath;
 			name = assignActivity.m_activityName;
+			// The next enable must not pick up a request begun for an earlier address.
+			pendingImage = null;
 		}
+
+		// The icon request still waited for. Deactivating the row stops the coroutine but not the
+		// request, so the next enable can wait for the same one.
+		private WWW pendingImage;
 
 		private IEnumerator LoadImage(string imagePath)
 		{
-			// Once a texture has been applied, later enables exit here. After an error or a null
-			// texture the flag stays false, so the next enable tries the download again.
-			if (isImageLoaded)
-				yield break;
-			WWW imageLoader = new WWW(imagePath);
+			// A request that failed while the row was hidden is replaced by a new one.
+			if (pendingImage == null || !string.IsNullOrEmpty(pendingImage.error))
+				pendingImage = new WWW(imagePath);
+			WWW imageLoader = pendingImage;
 			yield return imageLoader;
+			// After an error or a null texture the next enable tries the download again.
+			if (pendingImage == imageLoader)
+				pendingImage = null;
 			if (!string.IsNullOrEmpty(imageLoader.error))
 			{
 				Debug.LogError(imageLoader.error);
 				yield break;
 			}
-			if (imageLoader.texture != null)
+			// Each read of WWW.texture decodes the image into a new texture, so read it once.
+			Texture2D iconTexture = imageLoader.texture;
+			if (iconTexture != null)
 			{
-				m_activityImage.texture = imageLoader.texture;
+				m_activityImage.texture = iconTexture;
 				isImageLoaded = true;
 			}
 			else
@@ -101,7 +112,9 @@
 		}
 		void OnEnable()
 		{
-			StartCoroutine(LoadImage(imagePath));
+			// Once a texture has been applied, later enables have nothing to do.
+			if (!isImageLoaded)
+				StartCoroutine(LoadImage(imagePath));
 		}
 	}
 }
